A world logic created from C# can never be let go. Once constructed, the object and its native counterpart stay in memory until the process ends, even after the logic is removed from the engine, so a program that swaps logics leaks one of each every time. Make WorldLogic disposable: calling Dispose on a logic created in C# should destroy the native object and let the managed one be collected. Repeated calls, and calls on logics merely obtained from the engine, should do nothing. Disposing a logic while one of its own callbacks is running should fail with InvalidOperationException.

The finalizer looks as if it cleans up: when owner is true it frees the delegate handles and calls WorldLogic_dtor. For a logic built by the public constructor, though, that code is practically unreachable. The constructor puts the instance into the static instances dictionary, which is a strong reference, and nothing in the finalizer or in get takes it out again. An object reachable from a static field is not garbage, so its finalizer does not get a turn while the program is running normally.

There is a second root as well. Each of the ten delegates is bound to this, and each is kept alive by GCHandle.Alloc, so every handle keeps the whole object alive by itself. The finalizer is the code that frees those handles, yet it cannot run until they are freed. Taking the entry out of the dictionary alone would therefore change nothing, and neither would freeing the handles alone. Both roots have to go together, and something other than the garbage collector has to decide when.

The tempting fix is to make the roots weak, so that collection works by itself. I reject that. A program can reasonably construct a logic, hand it to the engine and keep no reference of its own, and today that works precisely because of the strong roots. With weak ones the logic could be finalized while the engine still calls it. Native code holds the function pointers and the collector knows nothing of that, so only the caller can say when the logic is finished. That calls for an explicit Dispose.

Dispose needs to do nothing for wrappers. When get meets an unknown pointer it creates a non-owning instance, and the native object behind it belongs to somebody else. Engine.GetWorldLogic returns whatever get gives it, so a caller can easily end up with such a wrapper. Checking owner first makes Dispose harmless there, matching the rule that the finalizer already follows. If the pointer is registered, get returns the real owning instance, and disposing that one does destroy it, which is what I want.

The order inside the release matters. I unregister the address first, because once the native object is destroyed its address can be handed to a new one. Were the old entry still present, get would answer with a dead instance, and the constructor's Add would throw for the duplicate key. Next comes WorldLogic_dtor, and only then the handles. The finalizer now does those last two the other way round, which leaves the callbacks unrooted while the native destructor is running. I don't know that the destructor calls back, but rooting them a moment longer costs nothing.

The dangerous case is a logic that disposes itself from its own Update or Shutdown. The native object would vanish beneath the native frame that is waiting for the callback to return. I consider deferring the release until the callback ends, but the last managed line still runs before control goes back to native code, so a deferred release would hit the same frame. Refusing is the honest answer: Dispose throws InvalidOperationException when any callback of this logic is in progress.

To know that, I need a count of running callbacks. A plain flag is not enough, since UpdateAsyncThread receives a thread id and a thread count, so several of these calls probably overlap on one instance. An integer changed through Interlocked handles both overlap and nesting. Dispose uses CompareExchange to move the count from zero to RELEASED, which is int.MinValue. A positive previous value means a callback is active, a negative one means the logic is already released, and only zero lets the release go ahead. Two threads disposing at once therefore cannot both destroy the object.

Every callback has to take part in the count, and the present code has ten bodies, each with its own try and catch. Adding an increment and a finally to all ten would mean ten chances to forget one. I prefer to gather the shared part into one private method, Run, which counts, calls the user step, logs an exception and turns the bool into 1 or 0. The cost is a small delegate per call, and a closure where arguments are passed. The component system's overrides already copy their component list with ToArray on each such call, so I accept that.

The surrounding behaviour must survive that move. GCLogic.Update still comes before the user's Update, and GCLogic.WorldShutdown and GCLogic.PostUpdate still follow the user code even when it throws. An exception still gets logged and counts as success, because result starts as true. The Stream for Save and Restore is still constructed inside the guarded part, so a failure there is logged as it is now. The two thread callbacks ignore the returned number, as native code expects nothing from them.

Take a logic whose native address is 0x1000, already removed from the engine. Under the present lines, dropping the last user reference leaves the entry for 0x1000 and ten allocated handles, and the native object remains. Under the new lines Dispose sees a count of 0, sets it to int.MinValue, removes the entry, destroys the native object and frees the ten handles. A second Dispose reads int.MinValue, which is below zero, and returns. If the next native object also lands on 0x1000, its registration succeeds.

Now take an Update override that calls Dispose on itself and would otherwise return false. The count is 1 at that point, so Dispose throws. Run catches the exception and logs it, result keeps its initial true, and the native side receives 1, with the count back at 0 afterwards. The logic stays fully usable and can be disposed later from outside. An Update that simply returns false yields 0 under both the present and the new lines.

The dictionary also needs attention. Until now entries were only added, and usually early; from here on they can disappear while another thread is calling get, for instance from a thread callback. Dictionary does not tolerate a writer next to readers, so I lock on instances in the constructor, in get and in the release. As it now serves as the lock object, I make the field readonly. After the release self holds a zero pointer, so GetSelf no longer hands out a dangling address.

The guard has limits that the documentation should admit. The count falls just before control returns to native code, so a Dispose from another thread at that instant is not caught, and Dispose cannot tell whether the engine still has the logic in its list. The caller has to remove the logic first, and the summary says so. The finalizer stays as a fallback for whatever finalization a runtime may do at exit, sharing the same release code, and Dispose suppresses it so the native destructor runs only once.

Tests should pin down that a disposed logic becomes collectable, checked with a WeakReference after a forced collection, and that a second Dispose is silent. Another should call Dispose from inside Update and expect the logged failure, a result of 1, and a successful Dispose afterwards. A wrapper obtained for a foreign pointer should survive Dispose without the native destructor being called. Finally, one throwing override for each kind of callback would confirm that the shared path still logs and reports success, and that the GCLogic calls still happen.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 #pragma warning disable 1591
 
@@ -10,14 +11,14 @@
 	/// <summary>
 	/// C# logic class for user worlds.
 	/// </summary>
-	public class WorldLogic
+	public class WorldLogic : IDisposable
 	{
 		/// <summary>
 		/// World logic constructor.
 		/// </summary>
 		public WorldLogic()
 		{
-			// All ten delegates are rooted by GCHandles for the lifetime of this object; without
+			// All ten delegates are rooted by GCHandles until the native object is destroyed; without
 			// that, native code could call into collected delegates.
 			InitDelegate initDelegate = CallInit;
 			ShutdownDelegate shutdownDelegate = CallShutdown;
@@ -36,8 +37,8 @@
 			IntPtr[] pointers = all.Select(d => Marshal.GetFunctionPointerForDelegate(d)).ToArray();
 			self = new HandleRef(this, WorldLogic_ctor(pointers));
 			// Maps the native pointer to this instance; Add throws if the pointer is already
-			// registered.
-			instances.Add(self.Handle, this);
+			// registered. The entry keeps this instance alive until it is disposed.
+			lock(instances) instances.Add(self.Handle, this);
 			owner = true;
 		}
 		
@@ -112,42 +113,73 @@
 		static internal WorldLogic get(IntPtr ptr)
 		{
 			WorldLogic r;
-			// Pointers not created here are wrapped without ownership, so finalizing that wrapper
-			// never destroys the native object.
-			if(!instances.TryGetValue(ptr,out r)) r = new WorldLogic(ptr);
+			// Pointers not created here are wrapped without ownership, so disposing or finalizing
+			// that wrapper never destroys the native object.
+			lock(instances)
+			{
+				if(!instances.TryGetValue(ptr,out r)) r = new WorldLogic(ptr);
+			}
 			return r;
 		}
 		internal static HandleRef GetSelf(WorldLogic obj) { return obj.self; }
+		/// <summary>
+		/// Destroys the native object and lets this instance be collected. Remove the logic from the
+		/// engine first. Does nothing when called again or for logic that was not created here.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A callback of this logic is running.</exception>
+		public void Dispose()
+		{
+			if(!owner) return;
+			int state = Interlocked.CompareExchange(ref activeCallbacks, RELEASED, 0);
+			// The native caller of a running callback still needs the native object.
+			if(state > 0) throw new InvalidOperationException("World logic can't be disposed while one of its callbacks is running.");
+			if(state < 0) return;
+			GC.SuppressFinalize(this);
+			Release();
+		}
 		~WorldLogic()
 		{
 			// Non-owning wrappers skip this, leaving the native object and delegate roots alone.
-			if(owner)
-			{
-				foreach(GCHandle handle in delegateHandles) handle.Free();
-				WorldLogic_dtor(self);
-			}
+			if(owner) Release();
+		}
+		private void Release()
+		{
+			// Unregistered first: the address can be reused as soon as the native object is gone.
+			lock(instances) instances.Remove(self.Handle);
+			// The delegates stay rooted until the native destructor has returned.
+			WorldLogic_dtor(self);
+			foreach(GCHandle handle in delegateHandles) handle.Free();
+			self = new HandleRef(null, IntPtr.Zero);
 		}
 		private WorldLogic(IntPtr ptr)
 		{
 			self = new HandleRef(this, ptr);
 			owner = false;
 		}
+		/// <summary>
+		/// Runs one user step for native code. An exception is logged and counts as success (1);
+		/// Dispose is refused while the step is running.
+		/// </summary>
+		private int Run(Func<bool> step)
+		{
+			bool result = true;
+			Interlocked.Increment(ref activeCallbacks);
+			try {result = step();}
+			catch(Exception e) {Log.Exception(e.ToString());}
+			finally {Interlocked.Decrement(ref activeCallbacks);}
+			return result ? 1 : 0;
+		}
 		private int CallInit()
 		{
-			bool result = true;
-			try {result = Init();}
-			catch(Exception e) {Log.Exception(e.ToString());}
-			return result ? 1 : 0;
+			return Run(Init);
 		}
 		private int CallShutdown()
 		{
-			bool result = true;
-			try {result = Shutdown();}
-			catch(Exception e) {Log.Exception(e.ToString());}
+			int result = Run(Shutdown);
 			// Runs even when Shutdown throws or returns false, so the world-shutdown cleanup is
 			// never skipped.
 			GCLogic.WorldShutdown();
-			return result ? 1 : 0;
+			return result;
 		}
 		/// <summary>
 		/// Thread callbacks have no result; exceptions are only logged, so one failing thread does
@@ -155,45 +187,32 @@
 		/// </summary>
 		private void CallUpdateAsyncThread(int id, int size)
 		{
-			try  {UpdateAsyncThread(id,size);}
-			catch(Exception e) {Log.Exception(e.ToString());}
+			Run(() => {UpdateAsyncThread(id,size); return true;});
 		}
 		private void CallUpdateSyncThread(int id, int size)
 		{
-			try  {UpdateSyncThread(id,size);}
-			catch(Exception e) {Log.Exception(e.ToString());}
+			Run(() => {UpdateSyncThread(id,size); return true;});
 		}
 		private int CallUpdate()
 		{
 			// GCLogic.Update is called before user code each frame.
 			GCLogic.Update();
-			bool result = true;
-			try {result = Update();}
-			catch(Exception e) {Log.Exception(e.ToString());}
-			return result ? 1 : 0;
+			return Run(Update);
 		}
 		private int CallPostUpdate()
 		{
-			bool result = true;
-			try {result = PostUpdate();}
-			catch(Exception e) {Log.Exception(e.ToString());}
+			int result = Run(PostUpdate);
 			// Called after user PostUpdate, and also when it throws.
 			GCLogic.PostUpdate();
-			return result ? 1 : 0;
+			return result;
 		}
 		private int CallUpdatePhysics()
 		{
-			bool result = true;
-			try {result = UpdatePhysics();}
-			catch(Exception e) {Log.Exception(e.ToString());}
-			return result ? 1 : 0;
+			return Run(UpdatePhysics);
 		}
 		private int CallSwap()
 		{
-			bool result = true;
-			try {result = Swap();}
-			catch(Exception e) {Log.Exception(e.ToString());}
-			return result ? 1 : 0;
+			return Run(Swap);
 		}
 		/// <summary>
 		/// The stream wrapper is built from the native pointer for this call only; a throwing Save
@@ -201,23 +220,21 @@
 		/// </summary>
 		private int CallSave(IntPtr ptr)
 		{
-			bool result = true;
-			try {result = Save(new Dravorix.Stream(ptr));}
-			catch(Exception e) {Log.Exception(e.ToString());}
-			return result ? 1 : 0;
+			return Run(() => Save(new Dravorix.Stream(ptr)));
 		}
 		private int CallRestore(IntPtr ptr)
 		{
-			bool result = true;
-			try {result = Restore(new Dravorix.Stream(ptr));}
-			catch(Exception e) {Log.Exception(e.ToString());}
-			return result ? 1 : 0;
+			return Run(() => Restore(new Dravorix.Stream(ptr)));
 		}
 
 		private HandleRef self;
 		private bool owner;
 		private GCHandle[] delegateHandles;
-		private static Dictionary<IntPtr, WorldLogic> instances = new Dictionary<IntPtr, WorldLogic>();
+		// Number of callbacks now running; RELEASED or slightly above it once disposed.
+		private int activeCallbacks;
+		private const int RELEASED = int.MinValue;
+		// Also the lock object for every access to the map.
+		private static readonly Dictionary<IntPtr, WorldLogic> instances = new Dictionary<IntPtr, WorldLogic>();
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		private delegate int InitDelegate();
